A commando zombie lands exactly one hit per melee action. Once the player is struck, the rest of the action is idle cooldown, even if they stay in reach, so standing next to the zombie costs little. Designers should be able to set on the component how many hits one action may land, and what share of the first hit's damage later hits deal, never less than 1. Later hits keep the usual cooldown between them and stop once the player is out of range. Unused hits must not carry into the next action. Components left alone must behave as they do today.

In the present code the pending hit is stored in _damageToPlayer. While it is nonzero, Update calls KillExtraObjects and then asks CheckPlayerNear. When that answers yes, the damage goes out through _damage and _damageWithPosition, the field is zeroed, and _countTime is set to the current time plus _timeToNextPlayerAttack. From then on only the later branch can run, and all it does is wait for _countTime to pass and fire _enemyActionDone.

So an action holds one hit by construction. Nothing in the cooldown branch looks at the player again, and nothing could supply damage for another strike, since the value is already gone. The name _timeToNextPlayerAttack suggests a gap between strikes, yet within an action it only measures how long the zombie waits before reporting that it is done.

I want a hit count on the component, with a default of 1, and a scale for the damage of later hits, with a default of 1. Both fit beside _timeToAttackRaft, which is already tuned as a serialized field. Unity keeps the field initialiser when a saved component has no value for a new field, so existing prefabs should come up with a single hit and keep their present behaviour.

The other natural home would be the parameters array passed to MeleeAttack. I prefer not to touch it. Those strings probably come from behaviour data written elsewhere, and giving meaning to an extra entry could change what some existing call does. A serialized field cannot collide with anything a caller passes.

The simplest implementation would be to put damage back into _damageToPlayer when the cooldown ends and let the first branch run again. That is wrong for two reasons. It would resume KillExtraObjects between strikes, so a longer combo would also become a longer demolition. And when _isAttackPlayer is false, that branch simply waits until the player is near, so a player who walks off after the first hit would leave the action hanging open instead of ending it.

Instead the decision belongs in the cooldown branch. When _countTime has passed, it first tries a follow-up hit. If one lands, Update returns and the new cooldown runs. If not, the existing lines finish the action as they do now. A follow-up needs a hit left and the player still in range, and the player is checked only at that moment, not throughout the cooldown.

Both kinds of hit have to do the same work: the log line, the two damage signals, the once-only fight.attack event and the new cooldown. I move that into HitPlayer, which takes the damage as an argument, so the first strike and the later ones cannot drift apart. The _isAlreadyKickPlayer guard moves with it, so a three-hit action still sends fight.attack at most once.

Take damage 10, a cooldown of 0.5 seconds and a player who stays in reach, with the hit landing at time 10. Today 10 damage goes out, _damageToPlayer becomes 0, _countTime becomes 10.5, and on the first frame past 10.5 the action reports Done. With the defaults the new code gives the same result: no follow-ups are left, so the attempt returns false and the same ending runs.

With three hits and a scale of 0.5, the first strike still deals 10 at time 10. PrepareFollowUpHits then leaves two hits of 5. One lands just after 10.5, the other just after 11, and Done follows a little after 11.5, for 20 damage in total. If the player has stepped away by 10.5, the attempt fails and the action ends there, at the moment it would end today.

The follow-up damage has to be an int, so I round the scaled value. Mathf.RoundToInt sends halves to the even neighbour, so 5 at a scale of 0.5 gives 2 and 7 gives 4. I hold the result at 1 or more, because a small first hit with a low scale would otherwise send a strike worth nothing. A hit count of zero or below is treated as 1 through Mathf.Max, so a bad inspector value cannot suppress the first hit.

Leftover hits need care. An action can be cut short while follow-ups are still allowed, and the next one must not inherit them. I reset the count in MeleeAttack, right after the parameters are read. One reset at the start covers every way an earlier action may have ended, without each ending having to remember it. The count is filled only when a first hit lands.

There is one ordering trap. Just above the pending-damage check there is a place that fires Done and then falls through with no return, so the cooldown branch can still run in the same frame. _isAttack is presumably cleared there, so TryFollowUpHit checks it first: a zombie that has just reported the end of its action should not strike once more. In that case the method returns false and the code carries on as it does today. The count is also lowered before the signals fire, so it is already correct if a listener reacts immediately.

The comments that describe a single hit need to change too. The file header says that a cooldown after the hit decides when the action ends, and the note above the pending-damage check says that the later branch finishes the action. Both become incomplete once that branch can strike again. I keep the 10 and 10.5 example and extend it with the two-hit case.

A test should pin down the default first: one damage signal, then one Done after the cooldown. Next come three hits at half strength with the values 10, 5 and 5, then a player who leaves after the first hit, which must give one signal and a normal end. Another case should cut a three-hit action short and start a new one, checking that no strike comes before the new first hit. What still has to be checked in the game is how the listeners of _damage take several signals from one action, for instance when the first one already kills the player. They probably cope, since separate actions can already follow one another.

@@ -3,8 +3,9 @@
  * constructions, and reporting the action's end through EnemyActionDone. MeleeAttack reads the
  * parameters, starts camera shake and sets _isAttack, after which Update checks several end
  * conditions every frame. While damage is pending, it removes construction objects that overlap
- * the zombie and hits the player once they come within range. After the hit, a cooldown decides
- * when the action ends. Stop sends fight analytics, including per-element counts of destroyed
+ * the zombie and hits the player once they come within range. After each hit a cooldown runs; when
+ * it is over, the action lands a follow-up hit if one is left and the player is still near, and
+ * ends otherwise. Stop sends fight analytics, including per-element counts of destroyed
  * buildings. Pause and Resume freeze the transform's tweens, the audio and the shake.
  */
 using System;
@@ -45,6 +46,17 @@
         [SerializeField] private AudioClip _attackSound;
 
         [SerializeField] private float _timeToAttackRaft;
+
+        /// <summary>
+        /// Hits one action may land on the player. At 1 or below the action ends after the first
+        /// hit's cooldown.
+        /// </summary>
+        [SerializeField] private int _hitsPerAction = 1;
+
+        /// <summary>
+        /// Share of the first hit's damage that each later hit deals. 0.5 turns 10 into 5.
+        /// </summary>
+        [SerializeField] private float _followUpDamageScale = 1f;
         
         private AudioSource _audio;
         private float _attackDistance;
@@ -52,6 +64,14 @@
         private int _damageToPlayer;
         private float _timeToNextPlayerAttack;
         private float _countTime;
+        /// <summary>
+        /// Hits still allowed in the running action after the first one has landed.
+        /// </summary>
+        private int _followUpHitsLeft;
+        /// <summary>
+        /// Damage of each later hit, worked out when the first one lands.
+        /// </summary>
+        private int _followUpDamage;
         private bool _isPause;
         
         /// <summary>
@@ -82,6 +102,9 @@
         public void MeleeAttack(params string[] parameters)
         {
             CheckParameters(parameters);
+
+            // Hits left over from an action that was cut short must not carry into this one.
+            _followUpHitsLeft = 0;
 
             SetScreenAnim(true);
             _isAttack = true;
@@ -144,28 +167,20 @@
                     _enemyActionDone.Fire(_uid, TypeEndAction.Done);
                 }
 
-                // A nonzero _damageToPlayer means a hit is still pending. After the hit it is
-                // zeroed and _countTime holds the cooldown end, so the later branch finishes the
-                // action. For example, a hit at time 10 with a 0.5 s cooldown finishes after 10.5.
+                // A nonzero _damageToPlayer means the first hit is still pending. After that hit it
+                // is zeroed and _countTime holds the cooldown end, so the later branch either lands
+                // a follow-up hit, which starts a new cooldown, or finishes the action. For example,
+                // a single hit at time 10 with a 0.5 s cooldown finishes after 10.5. With two hits
+                // the second lands after 10.5 and the action finishes after 11.
                 if (_damageToPlayer != 0)
                 {
                     KillExtraObjects();
 
                     if (CheckPlayerNear())
                     {
-                        Debug.Log("attack = " + _damageToPlayer);
-                        _damage.Fire("Zombie", _damageToPlayer);
-                        if (!_isAlreadyKickPlayer)
-                        {
-                            _isAlreadyKickPlayer = true;
-                            _analytics.Event("fight.attack");
-                        }
-                        
-                        
-                        // The same damage also goes out with the zombie's position.
-                        _damageWithPosition.Fire("Zombie", _damageToPlayer, transform.position);
+                        HitPlayer(_damageToPlayer);
+                        PrepareFollowUpHits(_damageToPlayer);
                         _damageToPlayer = 0;
-                        _countTime = _timeToNextPlayerAttack + Time.time;
                     }
 
                     else if (_isAttackPlayer)
@@ -179,11 +194,60 @@
 
                 else if (_countTime != 0 && Time.time > _countTime)
                 {
+                    if (TryFollowUpHit())
+                    {
+                        return;
+                    }
+
                     _isAttack = false;
                     _countTime = 0;
                     _enemyActionDone.Fire(_uid, TypeEndAction.Done);
                 }
             }
+        }
+
+        /// <summary>
+        /// Deals the damage to the player and starts the cooldown.
+        /// </summary>
+        private void HitPlayer(int damage)
+        {
+            Debug.Log("attack = " + damage);
+            _damage.Fire("Zombie", damage);
+            if (!_isAlreadyKickPlayer)
+            {
+                _isAlreadyKickPlayer = true;
+                _analytics.Event("fight.attack");
+            }
+
+            // The same damage also goes out with the zombie's position.
+            _damageWithPosition.Fire("Zombie", damage, transform.position);
+            _countTime = _timeToNextPlayerAttack + Time.time;
+        }
+
+        /// <summary>
+        /// Sets up the later hits of an action from the damage of its first one. For example, 10
+        /// damage, 3 hits and a scale of 0.5 leave two more hits of 5. A later hit deals at least 1.
+        /// </summary>
+        private void PrepareFollowUpHits(int firstDamage)
+        {
+            _followUpHitsLeft = Mathf.Max(0, _hitsPerAction - 1);
+            _followUpDamage = Mathf.Max(1, Mathf.RoundToInt(firstDamage * _followUpDamageScale));
+        }
+
+        /// <summary>
+        /// Lands the next hit once the cooldown is over. Returns false when no hit is left, when the
+        /// player is out of range, or when the action was already ended earlier in the same frame.
+        /// </summary>
+        private bool TryFollowUpHit()
+        {
+            if (!_isAttack || _followUpHitsLeft <= 0 || !CheckPlayerNear())
+            {
+                return false;
+            }
+
+            _followUpHitsLeft--;
+            HitPlayer(_followUpDamage);
+            return true;
         }
 
         /// <summary>
